Instantiating a prefab from Lua at a position currently throws away the prefab's own rotation. The copy always comes out with identity rotation, even when the prefab's root is authored with a tilt, such as a model imported lying on its side with a −90° x rotation. Scripts have no way to keep that orientation short of resetting it by hand after every spawn. A positioned copy should keep the world rotation of the GameObject or Component it was made from, and only its position should change. Objects that have no transform keep behaving as they do now.

The positioned Instantiate extension fills the shared temp vector with x, y and z and then calls Object.Instantiate(obj, temp, Quaternion.identity). That overload takes the rotation it is given as the clone's world rotation. So whatever rotation the original carries is replaced by identity. Its doc comment states this outright. For a Lua caller the method reads as "make a copy over there", and resetting the orientation is a surprise. A prefab whose root is rotated, which is common for imported meshes and for scene objects cloned as templates, comes out facing the wrong way. The caller then has to follow up with SetRot and restate angles the prefab already holds.

The cause is the hard-coded Quaternion.identity. The fix is to pass the source object's rotation instead. The argument is typed as Object, so the method has to find a transform. A GameObject has its own transform. A Component, which includes a Transform passed directly, reaches the same thing through its transform property. Anything else has no transform, so identity stays the only sensible value there. I put that choice in a small private static helper placed after the public methods. Its only job is to return the rotation Instantiate should use. Because it is private, SLua does not export it, and the Lua surface stays the same.

I take transform.rotation, the world rotation, and not localRotation. This overload gives the clone no parent, so its world rotation is what it will have. Copying the source's world rotation keeps the copy looking the way the original looks. For a prefab asset the root has no parent, so the two are equal anyway. For a nested scene object, localRotation would be the wrong quantity once the copy sits at the root. I also considered adding a rotation parameter instead. That would push the same work onto every caller and still leave the default wrong, so I keep the signature as it is.

Edge cases. A destroyed GameObject or Component fails Unity's overloaded != null check in the helper, which then falls through to identity. Object.Instantiate then rejects the destroyed object just as it does today, so that error path does not change. A non-transform object such as a ScriptableObject gets identity, as before, and Object.Instantiate treats it exactly as it does now, so its outcome does not change either. The helper never touches temp, and temp is fully written before the call, so the shared-vector rule the other methods follow still holds.

Two examples. Say a prefab's root has Euler rotation (−90, 0, 0) and Lua calls prefab:Instantiate(0, 1, 0). Today the clone sits at (0, 1, 0) with rotation (0, 0, 0), and the model lies wrong. After the change it sits at (0, 1, 0) with rotation (−90, 0, 0). Now pass in the Transform of a scene object rotated 45° about y. The clone today faces 0°, and after the change it faces 45°. A prefab with identity rotation gives the same result either way.

Some comments have to follow. The Instantiate summary promises identity rotation, and that becomes false, so it must describe the new rule. The file header and the comment on temp both say every method writes into the shared vector. With a private helper that never uses temp, that is no longer literally true, so I narrow both to the extension methods. The header also gains a sentence saying that copies keep the source's world rotation, since that now differs from the SetRot behaviour described nearby.

Callers that rely on the old reset to identity would now see the prefab's authored rotation. That is the intended fix. Anyone who really wants identity can still call SetRot(0, 0, 0) on the result. Return type, position handling and the parentless placement all stay as they are.

A test should instantiate a GameObject rotated to a non-identity world rotation and check that the clone's rotation and position match the given values. It should repeat this by passing one of that GameObject's Components. It should also instantiate an identity-rotated prefab to confirm the result is unchanged. A case with a rotated parent should show that the clone takes the source's world rotation, not its local one.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that set a Transform's position, rotation or scale from separate float
  * components, or that instantiate an object at a given position, and they are exposed to Lua.
- * Every method writes into one shared static vector instead of creating a new one, so each method
- * sets all three components before it uses the vector. Position is set in world space, while
- * rotation and scale are set locally.
+ * Every extension method writes into one shared static vector instead of creating a new one, so
+ * each of them sets all three components before it uses the vector. Position is set in world
+ * space, while rotation and scale are set locally. A copy made by Instantiate keeps the world
+ * rotation of the object it was made from.
  */
 using SLua;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public static class GameObjectExtension
 {
     /// <summary>
-    /// This one vector is reused by every method; its starting value is always overwritten before
-    /// it is read.
+    /// This one vector is reused by every extension method; its starting value is always
+    /// overwritten before it is read.
     /// </summary>
     static Vector3 temp = Vector3.one;
 
@@ -94,15 +95,16 @@
     }
 
     /// <summary>
-    /// The copy is placed at the given world position with identity rotation, and the caller
-    /// receives the result as a plain Object.
+    /// The copy is placed at the given world position and keeps the world rotation of the
+    /// GameObject or Component it was made from; objects without a transform get identity
+    /// rotation. The caller receives the result as a plain Object.
     /// </summary>
     public static Object Instantiate(this Object obj, float x, float y, float z)
     {
         temp.x = x;
         temp.y = y;
         temp.z = z;
-        return Object.Instantiate(obj, temp, Quaternion.identity);
+        return Object.Instantiate(obj, temp, SourceRotation(obj));
     }
 
     public static void SetScale(this GameObject obj, float x, float y, float z)
@@ -120,4 +122,24 @@
         temp.z = z;
         transform.localScale = temp;
     }
+
+    /// <summary>
+    /// Gives the world rotation of the object Instantiate copies: the GameObject's own transform,
+    /// or the transform a Component is attached to. Anything else has no transform and falls back
+    /// to identity. The copy has no parent, so its world rotation matches the source's.
+    /// </summary>
+    static Quaternion SourceRotation(Object obj)
+    {
+        var go = obj as GameObject;
+        if (go != null)
+        {
+            return go.transform.rotation;
+        }
+        var component = obj as Component;
+        if (component != null)
+        {
+            return component.transform.rotation;
+        }
+        return Quaternion.identity;
+    }
 }
